Callers can add an item from a template with their own custom parameters, but they cannot ask which custom parameters the template already declares or what values it gives them. They have to know the keys in advance or parse the .vstemplate themselves, so a mistyped key goes unnoticed. Let callers read a template's declared custom parameters and their values without adding anything to a project or touching the template. The keys should have the same form that callers pass when adding an item, so the result can be adjusted and handed straight back. Adding items must behave as it does today.

VsTemplateManager can find a template and add an item from it, and one overload of AddFromTemplate accepts custom parameters. That overload copies the template's directory, rewrites the .vstemplate in the copy so that each supplied key appears as a $key$ CustomParameter, and then runs the plain overload. The information flows one way only. The class opens the template XML and understands its namespace, yet a caller has no means of learning what the template declares before choosing values.

The consequence is quiet. If a template declares $ns$ and a caller supplies "nspace", the present code turns it into "$nspace$" and writes that into the copy, with nothing to tell the caller that the template's own parameter was left alone. Anyone wanting to check first, or to show the template's defaults in a dialog, has to load the XML and repeat the dollar-sign convention. That convention belongs to this class, so the answer should come from here too.

I will add a public GetCustomParameters that takes a template path and returns a dictionary. The alternative the code suggests is to make the existing overload reject keys the template does not declare. I don't want that: the overload deliberately puts supplied keys into templates that never mention them, and callers probably rely on it. A separate read leaves the decision with the caller and changes nothing about adding items.

The reading itself already exists, buried in the overload: an XmlReader over the file, XDocument.Load, and a namespace manager built from the reader's name table while the reader is still open, with the vst prefix registered afterwards. I don't want two copies of that ordering constraint, so it moves into a private LoadTemplate that returns the document and hands the manager back through an out parameter. The overload calls it on the temporary copy and gets the same two objects it builds today, from the same calls in the same order. The new method calls it on the path it is given and only reads, so it needs no temporary directory.

The dollar signs need the same treatment. Today the wrapping is an inline concatenation inside ToDictionary. I will give it a name, ToParameterName, and put its inverse, ToParameterKey, beside it, so the two directions cannot drift apart. For the key "ns" the overload still produces "$ns$", exactly as now.

As an example, take a template whose CustomParameters hold Name="$ns$" Value="Demo" and Name="plain" Value="x". Under the present lines a caller can get neither out of this class. Under the new ones the result has one entry, "ns" with "Demo". The "plain" entry is left out on purpose: a supplied key always gains dollar signs, so returning "plain" would invite a caller to pass it back and end up with a different parameter, "$plain$". A name of just "$$" has no key between the signs, and the length check skips it as well.

The return type deserves a moment. The values read from XML are strings, so IDictionary<string, string> looks natural, but the overload takes IDictionary<string, object> and that interface is not variant. Returning strings would force every caller to convert before handing the result back. I will return IDictionary<string, object> with string values inside, so that changing one entry and passing the dictionary on just works.

Incomplete templates need defined answers. If TemplateContent or CustomParameters is absent, the XPath query matches nothing and the result is an empty dictionary, whereas the overload throws when TemplateContent is missing; a read has no reason to fail there. A CustomParameter without a Value attribute yields an empty string rather than null, because an XAttribute cannot be built from a null value, and a null passed back would probably blow up while the copy is being rewritten. A missing Name is skipped. If one name is declared twice, the later value wins, since a dictionary can carry only one. A missing or malformed file still raises whatever the XML reader raises.

Only parameters written in the template's CustomParameters section are reported. Names that the template engine supplies by itself at run time are not declared there, so they don't appear, and the summary on the method should make clear that it reports declarations. The header comment describes what the class does, so it should mention the new ability too.

Tests can exercise GetCustomParameters on small .vstemplate files with a manager built over stubs. They should pin the "ns" and "Demo" case, the skipped "plain" and "$$" names, the empty string for a missing Value, the empty result without a CustomParameters section, and that the template file is unchanged after the read. For the overload, one check that the key "ns" still arrives in the copied template as "$ns$" would guard the shared helpers. That last check needs a stand-in for the project hierarchy, so it may be more of an integration test.

@@ -4,6 +4,8 @@
  * custom parameters first copies the template's directory into a temporary directory. It then
  * rewrites the .vstemplate XML there so each supplied key appears as a $key$ CustomParameter,
  * saves the copy, and runs the plain overload on it. The source template files are never edited.
+ * The custom parameters that a template declares can also be read, keyed the way that overload
+ * expects them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,28 @@
       return new FileSystemPath(mySolution.GetProjectItemTemplate(templateName, language));
     }
 
+    /// <summary>
+    /// Reads the custom parameters declared in the .vstemplate file, with their declared values.
+    /// The keys carry no dollar signs, so the result can be changed and passed to AddFromTemplate.
+    /// </summary>
+    public IDictionary<string, object> GetCustomParameters(FileSystemPath templatePath)
+    {
+      XmlNamespaceManager nsmanager;
+      var document = LoadTemplate(templatePath, out nsmanager);
+
+      var result = new Dictionary<string, object>();
+      foreach (var element in document.XPathSelectElements("vst:VSTemplate/vst:TemplateContent/vst:CustomParameters/vst:CustomParameter", nsmanager))
+      {
+        var key = ToParameterKey((string) element.Attribute("Name"));
+        if (key == null)
+          continue;
+        // A missing value is reported as an empty string, because an XAttribute cannot hold null.
+        // If a name is declared twice, the later value wins.
+        result[key] = (string) element.Attribute("Value") ?? "";
+      }
+      return result;
+    }
+
     public void AddFromTemplate(IProjectFolder folder, FileSystemPath templatePath, string name)
     {
       var hierarchyItem = myProjectModelSynchronizer.GetHierarchyItemByProjectItem(folder, false);
@@ -69,7 +93,7 @@
     {
       // Keys are wrapped in dollar signs, so key "ns" becomes "$ns$". Distinct input keys stay
       // distinct, so the new dictionary cannot hit a duplicate key.
-      var parameters = customParameters.ToDictionary(c => "$" + c.Key + "$", c => c.Value);
+      var parameters = customParameters.ToDictionary(c => ToParameterName(c.Key), c => c.Value);
 
       using (var tempdir = new TemporaryDirectoryCookie())
       {
@@ -79,16 +103,8 @@
         templatePath.Directory.CopyDirectory(tempdirPath);
         var vstemplatePath = tempdirPath.Combine(templatePath.Name);
 
-        XDocument document;
         XmlNamespaceManager nsmanager;
-        using (var reader = XmlReader.Create(vstemplatePath.FullPath))
-        {
-          document = XDocument.Load(reader);
-          // The namespace manager is built from the reader's name table, so it must be created
-          // before the reader is disposed.
-          nsmanager = new XmlNamespaceManager(reader.NameTable);
-        }
-        nsmanager.AddNamespace("vst", VS_TEMPLATE_NAMESPACE);
+        var document = LoadTemplate(vstemplatePath, out nsmanager);
 
         // The vst prefix is required because every element lives in the vstemplate namespace. If
         // TemplateContent is absent, content is null and the next line throws.
@@ -110,5 +126,32 @@
         AddFromTemplate(folder, vstemplatePath, name);
       }
     }
+
+    private static XDocument LoadTemplate(FileSystemPath vstemplatePath, out XmlNamespaceManager nsmanager)
+    {
+      XDocument document;
+      using (var reader = XmlReader.Create(vstemplatePath.FullPath))
+      {
+        document = XDocument.Load(reader);
+        // The namespace manager is built from the reader's name table, so it must be created
+        // before the reader is disposed.
+        nsmanager = new XmlNamespaceManager(reader.NameTable);
+      }
+      nsmanager.AddNamespace("vst", VS_TEMPLATE_NAMESPACE);
+      return document;
+    }
+
+    private static string ToParameterName(string key)
+    {
+      return "$" + key + "$";
+    }
+
+    // The inverse of ToParameterName. Returns null for a name that is not of the form $key$.
+    private static string ToParameterKey(string name)
+    {
+      if (name == null || name.Length < 3 || name[0] != '$' || name[name.Length - 1] != '$')
+        return null;
+      return name.Substring(1, name.Length - 2);
+    }
   }
 }
